Wiring up the Game and menu scenes does more searching than it needs to. For the Game scene's sounds the whole hierarchy, inactive objects included, is searched from the root four times, and the menu canvas is searched twice for the same audio players. The UI manager and board manager are also looked up again for each job that needs them, the latter once per board. This cost grows with the scene and falls on every scene build. Cut the repeated searches and lookups, and leave every button, compass, dialog, board and window wired exactly as today.

The hot part of this setup is the searching, not the assigning. UISounds calls GetComponentsInChildren with inactive objects included three times on the same root: for buttons, for compasses and for dialogs. ClickSounds then runs straight after it on the same root and searches a fourth time, for audio players. Each call visits every object below the root and allocates its own array, whether it finds a hundred matches or one. The compasses and dialogs are probably few, so their searches visit nearly everything to find almost nothing.

The menu has a smaller version of the same thing. Menu calls ClickSounds on the canvas, which collects every UIAudioPlayer to set m_clickSound, and then collects exactly the same players again to set m_isMenu. Nothing between the two creates or destroys a player, so the second search can only return what the first one did.

The third kind of repetition is the part lookups. Game, AutoSaveIndicator, ResetSaveButton and Wishlist each ask GameScene.Part for "UIManager". Game asks for "BoardManager" to set the time input sound, and Camera asks for it again on each of its three loop turns, along with the number of the "Drag" layer. I infer that Part is a lookup by name that returns the same component throughout the setup; that should be checked, but the present code already relies on it, since it treats each answer as the one manager.

For the Game scene I take a single walk over MonoBehaviour and sort what it returns with a type switch. All four types looked for are scripts, so one array contains every one of them. The array is longer than any of the four it replaces, and each entry costs a few type tests, but those are cheap beside visiting the hierarchy again and fetching components from every object. I have not measured it; the argument rests on four traversals becoming one. Walking over Component would work too, but it would drag in every transform and renderer for no benefit.

The alternative the code suggests is to keep the separate loops and merely hand the player list from one to the next. That saves one search at best, because buttons, compasses and dialogs still need their own. Another is a static store of found components, but these scenes are built afresh, and a store that outlives a build would hold dead objects. A local walk has no such lifetime problem.

The delicate point is that the array is a snapshot. UISounds adds a UIAudioPlayer to each button that lacks one, and today the later ClickSounds search picks those new players up. In a single walk they are never in the array, so the button case has to set m_clickSound on the player it has just added. Take a button with no player. Under the present lines it gains a player in the first loop and its click event, event:/UI/Click, in the fourth search. Under the new lines it gains both in the same case. A button that already has a player is skipped by the button case, and its player is reached under its own case, so it gets the click exactly once.

The second delicate point is the compass. Its m_audioPlayer is the player found on its m_exploreButton, and the present code is safe because every button has been handled before the first compass is looked at. In a mixed walk a parent comes before its children. If a compass sits on an object whose child carries the button, and that button has no player yet, wiring the compass on sight would read null, where the present lines give it the newly added player. So I collect the compasses during the walk and wire them once it has finished, when every button has its player. The dialogs depend on nothing else, so they can be wired as they are met.

Order within Game matters in one more place. ResetSaveButton runs after the sounds are wired and creates its button then, so the sound walk does not touch that button today. I leave it after UISounds, because moving it earlier would put a button into the walk that is not in it now. That would be a change in behaviour, and not one to slip into a performance task.

For the menu, ClickSounds has no second caller once Game stops using it, so it becomes MenuSounds and does both jobs in one loop. Each player receives the click event and then the menu flag. Before, all players had their clicks before any had its flag; now the two assignments alternate from player to player. They go to different fields of the same object during setup, so I expect no difference in the result.

The managers are fetched once in Game and passed as a Component to the helpers that need them. That fits the way Part's result is already used, since DayBanner and Camera keep such results in Component variables. All of the helpers whose parameters change are private, so Game and Menu keep their signatures, and the scene builders that call them need no change. In Camera the layer number moves above the loop, as it cannot differ between the hub board and the two route boards.

A test should pin down the outcomes that the merged walk puts at risk. Build a root with one button that has a player, one that does not, and a compass whose button is its own child without a player. After the setup, each button should have exactly one player, every player should hold the click event, and the compass should refer to its button's player and not to null. A dialog on an inactive object should still have its three sounds, since the walk includes inactive objects as before.

For the rest, a check that all three boards have their background on the Drag layer, and that the autosave text, reset button and wishlist texts still hang on the same windows, covers the passed managers. On the menu side, every player under the canvas should have both its click and its menu flag. A count of the searches is not worth asserting, because it would tie the test to the way the walk is written and say nothing about the wiring.

@@ -26,11 +26,7 @@
             Options(p_options);
             UIScale(p_canvas);
             SceneWiring.Set(p_menu, "m_clickAudio", Sound(CLICK_SOUND));
-            ClickSounds(p_canvas);
-            foreach (UIAudioPlayer l_player in p_canvas.GetComponentsInChildren<UIAudioPlayer>(true))
-            {
-                SceneWiring.Set(l_player, "m_isMenu", true);
-            }
+            MenuSounds(p_canvas);
             StudioEventEmitter l_title = SceneWiring.Child("TitleMusic", p_canvas.transform, false).AddComponent<StudioEventEmitter>();
             l_title.EventReference = Sound("event:/Music/TITLE");
             l_title.PlayEvent = EmitterGameEvent.ObjectStart;
@@ -41,17 +37,18 @@
         /// </summary>
         public static void Game(GameObject p_root)
         {
-            AutoSaveIndicator();
+            Component l_uiManager = GameScene.Part("UIManager");
+            Component l_boardManager = GameScene.Part("BoardManager");
+            AutoSaveIndicator(l_uiManager);
             DayBanner();
             IntroTimeKeys();
-            Camera();
-            SceneWiring.Set(GameScene.Part("BoardManager"), "m_timeInputsSound", Sound("event:/UI/TimeInputs"));
+            Camera(l_boardManager);
+            SceneWiring.Set(l_boardManager, "m_timeInputsSound", Sound("event:/UI/TimeInputs"));
             Options(GameScene.Find(p_root, "OptionsUI"));
-            UIScale(GameScene.Part("UIManager").gameObject);
+            UIScale(l_uiManager.gameObject);
             UISounds(p_root);
-            ClickSounds(p_root);
-            ResetSaveButton();
-            Wishlist();
+            ResetSaveButton(l_uiManager);
+            Wishlist(l_uiManager);
             Wind(p_root);
         }
 
@@ -91,35 +88,51 @@
 
         private static EventReference Sound(string p_path) => new EventReference { Path = p_path };
 
-        // Each of the scene's buttons has its audio player (the compass's is its button's); the dialog windows sound as
-        // they open, go on and close.
+        // Each of the scene's buttons has its audio player (the compass's is its button's), and every player clicks; the
+        // dialog windows sound as they open, go on and close. One walk of the scene finds them all.
         private static void UISounds(GameObject p_root)
         {
-            foreach (Button l_button in p_root.GetComponentsInChildren<Button>(true))
-            {
-                if (l_button.GetComponent<UIAudioPlayer>() == null)
+            EventReference l_click = Sound(CLICK_SOUND);
+            List<Solbevio.UI.ExploreButtonUI> l_compasses = new List<Solbevio.UI.ExploreButtonUI>();
+            foreach (MonoBehaviour l_part in p_root.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                switch (l_part)
                 {
-                    l_button.gameObject.AddComponent<UIAudioPlayer>();
+                    case UIAudioPlayer l_player:
+                        SceneWiring.Set(l_player, "m_clickSound", l_click);
+                        break;
+                    case Button l_button:
+                        // A player added here is not part of the walk, so it gets its click at once.
+                        if (l_button.GetComponent<UIAudioPlayer>() == null)
+                        {
+                            SceneWiring.Set(l_button.gameObject.AddComponent<UIAudioPlayer>(), "m_clickSound", l_click);
+                        }
+                        break;
+                    case Solbevio.UI.ExploreButtonUI l_compass:
+                        l_compasses.Add(l_compass);
+                        break;
+                    case Solbevio.UI.DialogUI l_dialog:
+                        SceneWiring.Set(l_dialog, "m_appearSound", Sound("event:/UI/DialogAppear"));
+                        SceneWiring.Set(l_dialog, "m_disappearSound", Sound("event:/UI/DialogDisappear"));
+                        SceneWiring.Set(l_dialog, "m_nextSound", Sound("event:/UI/DialogNext"));
+                        break;
                 }
             }
-            foreach (Solbevio.UI.ExploreButtonUI l_compass in p_root.GetComponentsInChildren<Solbevio.UI.ExploreButtonUI>(true))
+            // A compass can come before its button in the walk, so it is wired once every button has its player.
+            foreach (Solbevio.UI.ExploreButtonUI l_compass in l_compasses)
             {
                 SceneWiring.Set(l_compass, "m_audioPlayer", SceneWiring.Get<Button>(l_compass, "m_exploreButton").GetComponent<UIAudioPlayer>());
             }
-            foreach (Solbevio.UI.DialogUI l_dialog in p_root.GetComponentsInChildren<Solbevio.UI.DialogUI>(true))
-            {
-                SceneWiring.Set(l_dialog, "m_appearSound", Sound("event:/UI/DialogAppear"));
-                SceneWiring.Set(l_dialog, "m_disappearSound", Sound("event:/UI/DialogDisappear"));
-                SceneWiring.Set(l_dialog, "m_nextSound", Sound("event:/UI/DialogNext"));
-            }
-        }
-
-        // Every UI button's audio player clicks.
-        private static void ClickSounds(GameObject p_root)
-        {
-            foreach (UIAudioPlayer l_player in p_root.GetComponentsInChildren<UIAudioPlayer>(true))
-            {
-                SceneWiring.Set(l_player, "m_clickSound", Sound(CLICK_SOUND));
+        }
+
+        // Every audio player of the menu clicks and is marked as the menu's.
+        private static void MenuSounds(GameObject p_canvas)
+        {
+            EventReference l_click = Sound(CLICK_SOUND);
+            foreach (UIAudioPlayer l_player in p_canvas.GetComponentsInChildren<UIAudioPlayer>(true))
+            {
+                SceneWiring.Set(l_player, "m_clickSound", l_click);
+                SceneWiring.Set(l_player, "m_isMenu", true);
             }
         }
 
@@ -154,9 +167,9 @@
         }
 
         // The autosave indicator: its text, hidden until an autosave.
-        private static void AutoSaveIndicator()
-        {
-            GameObject l_indicator = SceneWiring.Get<GameObject>(GameScene.Part("UIManager"), "m_autoSaveUI");
+        private static void AutoSaveIndicator(Component p_uiManager)
+        {
+            GameObject l_indicator = SceneWiring.Get<GameObject>(p_uiManager, "m_autoSaveUI");
             Label(MenuScene.NewText(l_indicator.transform, "Text", ""), "UI/AutoSave");
             l_indicator.SetActive(false);
         }
@@ -194,17 +207,18 @@
         /// The camera's pan and zoom speeds, and each board's background on the Drag layer, behind the cards, by
         /// which the player drags the view.
         /// </summary>
-        private static void Camera()
+        private static void Camera(Component p_boardManager)
         {
             Component l_camera = GameScene.Part("CameraBehaviour");
             SceneWiring.Set(l_camera, "m_moveKeyboardSpeed", 8f);
             SceneWiring.Set(l_camera, "m_zoomIntensity", 1f);
             SceneWiring.Set(l_camera, "m_zoomIntensityMidifierGamepad", 1f);
+            int l_dragLayer = LayerMask.NameToLayer("Drag");
             foreach (string l_board in new[] { "m_hubBoard", "m_routeBoardA", "m_routeBoardB" })
             {
-                Transform l_parent = SceneWiring.Get<Component>(GameScene.Part("BoardManager"), l_board).transform;
+                Transform l_parent = SceneWiring.Get<Component>(p_boardManager, l_board).transform;
                 GameObject l_background = SceneWiring.Child("Background", l_parent, false);
-                l_background.layer = LayerMask.NameToLayer("Drag");
+                l_background.layer = l_dragLayer;
                 l_background.transform.localPosition = new Vector3(0f, 0f, 10f);
                 l_background.AddComponent<SpriteRenderer>();
                 l_background.AddComponent<BoxCollider2D>().size = new Vector2(60f, 40f);
@@ -212,18 +226,18 @@
         }
 
         // The pause menu's reset-save button (scene-wired to UIManager.GameMenuResetSave).
-        private static void ResetSaveButton()
-        {
-            Component l_pause = SceneWiring.Get<Component>(GameScene.Part("UIManager"), "m_pauseUI");
+        private static void ResetSaveButton(Component p_uiManager)
+        {
+            Component l_pause = SceneWiring.Get<Component>(p_uiManager, "m_pauseUI");
             Button l_button = MenuScene.NewButton(l_pause.transform, "ResetSaveButton", out TextMeshProUGUI l_text);
             Label(l_text, "Pause/ResetSave");
             l_button.onClick.AddListener(() => Solbevio.UI.UIManager.Instance.GameMenuResetSave());
         }
 
         // The wishlist window's links, its buttons' labels and its title.
-        private static void Wishlist()
-        {
-            Component l_wishlist = SceneWiring.Get<Component>(GameScene.Part("UIManager"), "m_wishlistUI");
+        private static void Wishlist(Component p_uiManager)
+        {
+            Component l_wishlist = SceneWiring.Get<Component>(p_uiManager, "m_wishlistUI");
             SceneWiring.Set(l_wishlist, "m_steamUrl", "https://store.example/solbevio");
             SceneWiring.Set(l_wishlist, "m_discordUrl", "https://support.example/invite");
             GameData.Text(l_wishlist, "m_confirmBackToMenuLocalizedText", "Pause/ConfirmBackToMenu");
